When the wrapped payment accounts object is replaced after UserFields has been read, UserFields keeps handing back a wrapper that the replacement has not touched, so user field values can be read from or written to the previous object. The cached wrapper also survives disposal, although the class says later property calls throw.

UserFields should always belong to the current object, including for callers already holding the wrapper. A replacement that cannot be completed should leave the current object in place. After disposal, reading UserFields should fail with NullReferenceException, even if it was read before.

The class has two pieces of state that must agree: the payments_accounts field, which holds the wrapped COM object, and the userfields field, which holds a wrapper built from that object's UserFields. The first can change during the life of the instance, because SetOriginalSapObject exists to change it. The second is filled on the first read of UserFields and is never reassigned by the lines that swap or dispose the object.

The cause is easy to see in SetOriginalSapObject: its whole effect is one assignment to payments_accounts. Ordinary members go through that field, so they follow the new object at once. UserFields does not, because its getter only looks at payments_accounts when userfields is null, and otherwise returns what it cached.

Take an instance built over object A whose UserFields is UA. The first read wraps UA and caches the wrapper. Then SetOriginalSapObject receives B, whose UserFields is UB. Under the present lines payments_accounts is B, the getter finds userfields non-null, and it returns the wrapper that was built over UA. A caller who then sets a user field is probably writing to A while the rest of the line goes to B, and nothing in this path raises an error.

There is a partial answer already. The getter registers a DisposeDecriptor whose lambda reads payments_accounts at call time, so anything that asks the descriptor after the swap gets UB. The inherited Execute probably uses it to refresh nested wrappers. But SetOriginalSapObject makes no such call itself, so there is at least a window between the swap and the next refresh, and that refresh depends on somebody calling a method that triggers it. I would rather have the swap be complete when it returns. If the base also refreshes the wrapper later, it should hand over the same current UserFields, which does no harm.

The simplest fix would be to null userfields on every swap and let the next read build a new wrapper. I decide against that. A caller who stored the wrapper in a local variable would keep the old one and still write to A. Each swap followed by a read would also add another descriptor to disposables, so the list would grow with wrappers nobody wants. Pointing the existing wrapper at the new UserFields keeps its identity and its single registration.

The means for that is the same contract this class implements. SetOriginalSapObject is an override from BaseCOMBridge, and the UserFields wrapper is probably a bridge of the same kind, since it comes out of the same GetWrapper family. So I cast the cached wrapper to BaseCOMBridge and call its SetOriginalSapObject with the replacement's UserFields. Whether that wrapper in turn carries its own nested wrappers across is its own responsibility and is worth checking there.

I put this into one private method, BindUserFields, which takes the source object. When the cached wrapper is a bridge, it is re-pointed. When there is no wrapper yet, or it turns out not to be a bridge, the method wraps the source's UserFields and registers the descriptor just as the getter does today. The getter then calls it with payments_accounts, and the swap calls it with the replacement. That leaves a single place where the wrapper is tied to an object, and the lambda still reads the field at call time.

Order matters in the swap. I convert newObject into a local variable first, so a wrong type still throws RuntimeBinderException before anything has changed. Next I bind the wrapper to the replacement, and only then do I assign payments_accounts. If reading UserFields from the replacement fails, the exception leaves the instance on its old object and with its old wrapper. Assigning first would leave the line on B and the user fields on A, which is the very mismatch I want to remove.

This does mean that SetOriginalSapObject can now raise an error from reading UserFields, which it never reads today. That only applies once UserFields has been used on this instance. If userfields is null there is nothing to move, so the swap remains a plain assignment and costs no extra COM call. I think failing loudly is right here, because the alternative is a wrapper that silently addresses the wrong object.

A null replacement needs its own decision. Today it is accepted and stored, and I keep it that way: there is no UserFields to bind to, so the wrapper is left alone until a real object arrives, at which point it is moved over. I also do not skip the work when the same object is passed again. The base may hand back the same reference after its contents have moved on, and binding again in that case gives a correct result for very little cost.

Disposal has the matching flaw. DisposeImp releases the COM object and clears payments_accounts, and the summary on that field says any later property call throws NullReferenceException. That is false for UserFields if it was read earlier: with A and UA as before, disposing and then reading UserFields returns the cached wrapper. Clearing userfields as well means the getter reaches BindUserFields with a null source, and the access to source.UserFields throws as documented. It also means that an instance given a new object after disposal builds a fresh wrapper instead of returning one that has probably been released.

Clearing the field does not take the wrapper out of disposables. The descriptor holds its own reference through BaseObject, so the base can still dispose it whether it walks the list before or after DisposeImp. I do not want to remove the descriptor from within DisposeImp, because the base may be iterating over the list at that moment. Likewise I do not release the previous UserFields during a swap: the present method does not release the previous payments_accounts either, and a reference shared with some other holder could be invalidated.

The comments have to move with the behaviour. The file header describes UserFields as wrapped once and cached, with replacement mentioned separately, so it should now state that replacement carries the wrapper along and that disposal drops it. The summary on userfields says the same wrapper is returned after the first read, which needs the disposal case added. The explanation of the lambda belongs beside the lambda, so it goes into BindUserFields.

A test should use two fake COM objects with distinct UserFields. It should read UserFields, swap, and check that the held wrapper and a new read are the same instance and that its original object is UB. A second case should make the replacement's UserFields throw and check that GetOriginalSapObject still returns A. Others should cover a swap before any read, where the replacement's UserFields must not be touched, a null replacement followed by B, and a read after disposal, which must throw NullReferenceException.

@@ -1,11 +1,12 @@
 /*
  * Wraps an SAP Business One DI API Payments_Accounts COM object behind the
  * CylaLia.BaseLayer.DI.Payments_Accounts interface. Each property reads or writes the wrapped
- * object directly. UserFields is wrapped once and then cached, and it is registered with the
- * inherited disposables list. Add and SetCurrentLine call the COM method first and then pass the
- * same object and the method name to the inherited Execute. The base bridge can get or replace the
- * wrapped object through GetOriginalSapObject and SetOriginalSapObject, and DisposeImp releases
- * it.
+ * object directly. UserFields is wrapped on first use and then cached, and it is registered with
+ * the inherited disposables list. Add and SetCurrentLine call the COM method first and then pass
+ * the same object and the method name to the inherited Execute. The base bridge can get or replace
+ * the wrapped object through GetOriginalSapObject and SetOriginalSapObject. A replacement also
+ * moves the cached UserFields wrapper to the new object, so the two never belong to different COM
+ * objects. DisposeImp releases the wrapped object and forgets the cached wrapper.
  */
 #region Using
 
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Every member goes through this field. Once DisposeImp sets it to null, any later
-		/// property or method call throws NullReferenceException.
+		/// property or method call throws NullReferenceException. SetOriginalSapObject assigns it
+		/// only after the cached UserFields wrapper has been moved to the replacement.
 		/// </summary>
 		private global::SAPbobsCOM.Payments_Accounts payments_accounts;
 		private string token;
@@ -56,7 +58,10 @@
 			}
 		}
 		/// <summary>
-		/// Stays null until UserFields is first read, and the same wrapper is returned after that.
+		/// Stays null until UserFields is first read, and the same wrapper is returned after that
+		/// until DisposeImp clears it. When the COM object is replaced, the wrapper is pointed at
+		/// the UserFields of the new object, so callers that already hold it follow the
+		/// replacement too.
 		/// </summary>
 		private CylaLia.BaseLayer.DI.UserFields userfields;
 		public int Count
@@ -74,12 +79,9 @@
 			{
 				if (userfields == null)
 				{
-					// The descriptor's lambda reads the field at call time. It therefore returns
-					// the UserFields of whichever COM object is current, including one swapped in
-					// through SetOriginalSapObject.
-					userfields = Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.UserFields>(payments_accounts.UserFields, this); disposables.Add(
-					new BaseCom.DisposeDecriptor { BaseObject = userfields, GetOriginSAPValueMethod = () => { return payments_accounts.UserFields; }, NameProperty = "UserFields" }
-					);
+					// Only the first read wraps. Later replacements of the COM object are handled
+					// in SetOriginalSapObject.
+					BindUserFields(payments_accounts);
 				}
 				return userfields;
 			}
@@ -266,17 +268,55 @@
 			// a live object to act on.
 			Common.Memory.ReleaseCOMObject(OriginalSapObject);
 			OriginalSapObject = null;
+			// The wrapper belongs to the released object. The disposables list keeps its own
+			// reference, so the wrapper can still be disposed from there.
+			userfields = null;
 		}
 		public override object GetOriginalSapObject()
 		{
 			return payments_accounts;
+		}
+
+		/// <summary>
+		/// Ties the UserFields wrapper to the given COM object. An existing wrapper is re-pointed
+		/// and keeps its identity; otherwise a new one is created, cached and registered.
+		/// </summary>
+		private void BindUserFields(global::SAPbobsCOM.Payments_Accounts source)
+		{
+			BaseCom.BaseCOMBridge bridge = userfields as BaseCom.BaseCOMBridge;
+			if (bridge != null)
+			{
+				// The wrapper is already in the disposables list, so it is not added again.
+				bridge.SetOriginalSapObject(source.UserFields);
+				return;
+			}
+			userfields = Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.UserFields>(source.UserFields, this);
+			// The descriptor's lambda reads the field at call time. It therefore returns the
+			// UserFields of whichever COM object is current, including one swapped in through
+			// SetOriginalSapObject.
+			disposables.Add(
+				new BaseCom.DisposeDecriptor
+				{
+					BaseObject = userfields,
+					GetOriginSAPValueMethod = () => { return payments_accounts.UserFields; },
+					NameProperty = "UserFields"
+				}
+			);
 		}
 
 		public override void SetOriginalSapObject(object newObject)
 		{
 			// The dynamic cast defers the type check to run time. A wrong object type throws
 			// RuntimeBinderException here, not at compile time.
-			payments_accounts = (dynamic)newObject;
+			global::SAPbobsCOM.Payments_Accounts replacement = (dynamic)newObject;
+			// The wrapper moves before the field is assigned. If the UserFields of the
+			// replacement cannot be read, this object stays on its current COM object. A null
+			// replacement has no UserFields, so the wrapper waits for the next real object.
+			if (userfields != null && replacement != null)
+			{
+				BindUserFields(replacement);
+			}
+			payments_accounts = replacement;
 		}
 	}
 }
